When a trimmed surface is read and one of its boundaries is split into several trim curves, every one of those trim curves is paired with the boundary's whole model-space curve, so each piece carries 3D geometry that extends beyond it. We want such boundaries supported: each trim curve should get model-space geometry covering just its own stretch, running in its direction. Boundaries with a single readable curve pair must import as today. Also, where the model-space curve cannot be read and the trim edge is lifted instead, a sense of 2 should no longer flip the lifted curve.

ToEntity walks the flat list of trim curves. For entry n it takes the owning boundary from trimBoundaries[n] into bi, then reads the model-space curve at curveIndices[bi] / 2 and hands it to CreateTrimCurve with the trim edge. Nothing in that loop asks how many trim curves the boundary owns. The lookup is sound when there is one, but when there are several they all resolve to the same bi, and so to the same model-space curve.

Take curveIndices {7}, curveSenses {1}, trimCurveIndices {9, 11} and trimBoundaries {0, 0}. Today b4 is 4 and then 5, while b1 is 3 both times, so the trim edges at 4 and 5 are each paired with the full curve at 3. Each piece claims 3D geometry that belongs partly to its neighbour. The data for a split boundary is already carried through in full; only the pairing is too coarse.

The loop also contains the tool I need. When the model-space curve reads as null, it lifts the trim edge onto the surface with a tolerance of bbox.Diagonal * 1e-3. A lifted curve is derived from that one trim edge, so it covers exactly that edge's stretch. I use the same route, with the same tolerance, whenever a boundary owns more than one trim curve. The alternative is to cut the model-space curve at the points where the trim curves meet. That keeps the file's own geometry, but it means mapping parameter-space end points to positions on a separately defined curve, with a matching tolerance and failure cases of its own. Lifting costs up to 0.1% of the control box diagonal in accuracy, which this loop already accepts elsewhere.

To know which boundaries are split, I count the entries of trimBoundaries per boundary once, before the loop, in a local array sized by curveIndices. A local is enough because the answer follows entirely from arrays the entity already holds, so there is no further state to keep in step. With the example above trimCounts is {2}, the model-space curve at 3 is not used, and the edges at 4 and 5 each get their own lifted curve. With trimCurveIndices {9} and trimBoundaries {0} the count is 1, and the pair is 4 with 3, just as now.

The sense needs care. The present code applies it after the fallback, so a lifted curve is reversed too when curveSenses[bi] is 2. The comment there says that a sense of 2 describes the model-space curve running opposite to the trim curve. A lifted curve comes from the trim edge itself, so it already runs the right way and reversing it creates the very mismatch the check is meant to remove. If I left that in place, every split boundary with sense 2 would come out with backwards pieces. So the sense has to belong to reading the model-space curve, not to whatever ends up in axis.

I therefore put reading and orienting together in a small private helper, ReadModelCurve, which returns null when the curve cannot be read and reverses it only when it can. The loop then reads simply: try the model-space curve if the boundary has one trim curve, otherwise or on null, lift. This does alter one case outside split boundaries: a single trim curve with sense 2 and an unreadable model-space curve is lifted and reversed today, and will be lifted and left alone. A readable one with sense 2 is still reversed once.

A boundary without any trim curves keeps a count of zero, but the loop only visits boundaries that some trim entry names, so that count is never consulted. For split boundaries ReadCurve is no longer called on the model-space pointer. If that call has side effects the import relies on, they would be lost; probably it has none, but it is worth checking.

Tests should pin down four cases: a boundary with two trim curves, where each resulting 3D curve starts and ends at the surface points of its own edge; the same with sense 2, giving the same directions; a single readable pair with senses 1 and 2, unchanged from today; and a single trim curve with sense 2 whose model-space curve cannot be read, where the lifted curve follows the trim edge. A surface mixing split and unsplit boundaries is a good fifth, since it shows that the count is kept per boundary.

@@ -5,7 +5,9 @@
  * children[2i+1]. On read, readEntity flattens the boundary entries into parallel arrays: curve
  * pointers, senses, trim pointers and the boundary that owns each trim pointer. ToEntity then
  * halves each pointer to index the entity list (pointer 7 becomes index 3) and builds an Eyeshot
- * surface with a trimming region, or drops loops when there are no trim curves.
+ * surface with a trimming region, or drops loops when there are no trim curves. Where a boundary
+ * has several trim curves, each one is paired with its own curve lifted onto the surface, because
+ * the boundary's model-space curve spans all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -238,25 +240,33 @@
 			{
 				ICurve[] bndry = new ICurve[n2];
 				Size3D bbox = surfOfRev.ControlBoundingBox();
+				// Number of trim curves that each boundary owns; for example, trimBoundaries
+				// {0, 0, 1} gives {2, 1}.
+				int[] trimCounts = new int[curveIndices.Length];
+				foreach (int owner in trimBoundaries)
+				{
+					trimCounts[owner]++;
+				}
 				for (n = 0; n < n2; n++)
 				{
 					int b4 = trimCurveIndices[n] / 2;
 					int bi = trimBoundaries[n];
-					int b1 = curveIndices[bi] / 2;
 					Curve trimEdge = IgesCurveReader.ReadCurve(b4, data, blocks, ignoreBlockReferences).GetNurbsForm();
-					// If the model-space curve cannot be read, the trim edge is lifted onto the
+					// The model-space curve spans the whole boundary, so it matches the trim curve
+					// only when the boundary has no other.
+					axis = null;
+					if (trimCounts[bi] == 1)
+					{
+						axis = ReadModelCurve(bi, data, blocks, ignoreBlockReferences);
+					}
+					// Without a matching model-space curve, the trim edge is lifted onto the
 					// surface with a tolerance of 0.1% of the control box diagonal; for example, a
-					// diagonal of 200 gives 0.2.
-					axis = IgesCurveReader.ReadCurve(b1, data, blocks, ignoreBlockReferences);
+					// diagonal of 200 gives 0.2. The lifted curve already runs along the trim edge.
 					if (axis == null)
 					{
 						axis = surfOfRev.LiftCurve(trimEdge, bbox.Diagonal * 1e-3);
 					}
 
-					// A sense of 2 means the model-space curve runs opposite to the trim curve, so
-					// it is reversed before the pair is joined.
-					if (curveSenses[bi] == 2)
-						axis.Reverse();
 					TrimCurve curTrim = trimEdge.CreateTrimCurve(axis);
 					bndry[n] = curTrim;
 				}
@@ -293,5 +303,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the model-space curve of a boundary, oriented along its trim curve. Returns null when
+	/// the curve cannot be read.
+	/// </summary>
+	private ICurve ReadModelCurve(int boundary, List<IgesEntity> data, BlockKeyedCollection blocks, bool ignoreBlockReferences)
+	{
+		ICurve modelCurve = IgesCurveReader.ReadCurve(curveIndices[boundary] / 2, data, blocks, ignoreBlockReferences);
+		// A sense of 2 means the model-space curve runs opposite to the trim curve.
+		if (modelCurve != null && curveSenses[boundary] == 2)
+			modelCurve.Reverse();
+		return modelCurve;
+	}
+
 	#endregion //convert
 }
